The freeze on a running unit has no clear length and no visible effect. It ends when the unit's speed drops below a threshold, so its length depends on the easing rate. With a high speedFactor it is over almost at once. With a speedFactor of zero the unit never slows, yet it stays flagged as slowed forever. The player also cannot tell which units are frozen. A freeze should last a fixed, tunable stretch of game time, and a second freeze should refresh it. Frozen units should look visibly tinted until they are back to full speed.

Today a freeze works like this. `SlowDown` sets `slow`. While `slow` is true, `Update` eases `rowSpeed` with `Mathf.Lerp` toward `startRowSpeed/3`, at a rate of `Time.deltaTime*(speedFactor)`. Once `rowSpeed` falls below `startRowSpeed/2.5f`, `slow` is cleared and the same Lerp pulls the speed back toward `startRowSpeed`. Nothing else marks the freeze. There is no timer, and the sprite looks the same whether the unit is slowed or not.

The weakness is that the speed threshold is the only thing that ends a freeze. The length of a freeze therefore follows from `speedFactor` rather than from any setting of its own. The per-frame Lerp behaves roughly like an exponential approach. Take a unit with start speed 10 and `speedFactor` 1. The gap to 3.33 has to shrink from about 6.67 to about 0.67, which takes around ln 10, roughly 2.3 seconds. With `speedFactor` 4 the same drop takes a little over half a second. With `speedFactor` 0 the Lerp never moves, so the speed stays at 10 and `slow` stays true for good. One spawner sets `speedFactor` to 1 explicitly. The other spawner only sets `target` and `rowSpeed`, so its units rely on whatever the prefab holds. The threshold also means the unit never actually reaches a third of its speed: it turns back at 0.4 of the start speed.

I want the freeze to run on a clock. Keeping the threshold and only tuning the constants would still tie the length to the easing rate. It would also leave the stuck case at a factor of zero. So I am adding a public `freezeDuration`, defaulting to 2 seconds, and a public `freezeTimer`. `SlowDown` sets `slow` and loads the timer with the full duration. While `slow` is true, `Update` keeps the same Lerp toward `startRowSpeed/3`, counts the timer down by `Time.deltaTime`, and clears `slow` once the timer reaches zero. The recovery branch stays exactly as it is. The `startRowSpeed/2.5f` check goes away, because it would otherwise end the freeze early whenever the easing is fast. Counting down with `Time.deltaTime` keeps the existing rule that a pause holds everything still.

A second freeze on a unit that is already slowed now restarts the full duration. Today it does nothing useful while the unit is still above the threshold, and after that it simply starts another slide down. Restarting the timer is the least surprising rule for the player. It also needs no extra state.

For the visual cue, I tint the sprite by how far the unit's speed sits between its start speed and a third of it. `Mathf.InverseLerp(startRowSpeed,startRowSpeed/3,rowSpeed)` gives 0 at full speed and 1 at the floor. `Color.Lerp` between the sprite's own colour and a public `freezeTint` then sets `spr.color`. `Start` records that own colour as `baseColor` right after fetching `spr`. Because the tint follows the speed rather than the flag, it fades out smoothly while the unit recovers instead of snapping off. I prefer this to toggling the colour on `slow`. Unity's `InverseLerp` returns 0 when both ends are equal, so a unit with a start speed of 0 simply keeps its base colour. The PatelChor hit only swaps `spr.sprite`, so the tint carries over onto the hit sprite untouched.

Here are the new lines with the same start speed of 10. With `speedFactor` 1, the freeze lasts 2 seconds and leaves the speed at roughly 3.33 + 6.67·e⁻², about 4.2. The tint is then close to 0.87 of the way to `freezeTint`, and both ease back together. With `speedFactor` 4 the freeze still lasts 2 seconds, and the speed sits very near 3.33 for most of it. With `speedFactor` 0 the flag clears after 2 seconds, even though the speed never moved. The unit stays untinted, which is honest, since it never slowed.

On edge cases: a `freezeDuration` of zero or less makes a freeze last a single frame of easing, which is effectively off, and that is a reasonable meaning for it. Clearing the timer back to 0 when the freeze ends keeps the inspector value tidy, and `SlowDown` reloads it anyway. New public fields get their defaults from their initializers both for `AddComponent` and for prefabs saved before the fields existed. So neither spawner has to change, and `target`, `rowSpeed`, `speedFactor` and the blood and sprite fields keep their meaning. Writing `spr.color` every frame does assume nothing else drives the sprite colour. That is probably so, but it is worth checking before relying on colour elsewhere.

The comment above the speed block now has to describe the timed freeze. The old comment about clearing `slow` below start/2.5 disappears along with the check it described, and its example of a unit recovering after falling under 4 no longer holds.

A test should pin down four things. A freeze ends after `freezeDuration` of accumulated `Time.deltaTime`, whatever `speedFactor` is, including 0. A second `SlowDown` midway restores the full timer. The sprite colour equals the base colour at the start speed and reaches `freezeTint` at a third of it. The colour returns to the base colour as the speed recovers.

@@ -15,9 +15,17 @@
 
 	public float speedFactor;
 
+	// How long one freeze lasts in seconds of game time, and the colour a fully slowed unit shows.
+	public float freezeDuration = 2f;
+	public Color freezeTint = new Color(0.55f,0.75f,1f,1f);
+	public float freezeTimer;
+
+	Color baseColor;
+
 	// Use this for initialization
 	void Start () {
 		spr = gameObject.GetComponent<SpriteRenderer>();
+		baseColor = spr.color;
 		startRowSpeed = rowSpeed;
 	}
 	
@@ -29,16 +37,24 @@
 			transform.position = new Vector3(transform.position.x + Time.deltaTime*(rowSpeed),transform.position.y,transform.position.z);
 		else  //move left
 			transform.position = new Vector3(transform.position.x - Time.deltaTime*(rowSpeed),transform.position.y,transform.position.z);
-		// A freeze eases speed toward a third of the start speed, otherwise back toward the start
-		// speed.
-		if(slow == true)
+		// A freeze eases speed toward a third of the start speed for freezeDuration seconds of
+		// game time, otherwise back toward the start speed.
+		if(slow == true){
 			rowSpeed = Mathf.Lerp(rowSpeed,startRowSpeed/3,Time.deltaTime*(speedFactor));
+			freezeTimer -= Time.deltaTime;
+			// The freeze ends on the clock, not on the speed reached, so a slow easing rate cannot
+			// hold a unit in the freeze indefinitely.
+			if(freezeTimer <= 0){
+				freezeTimer = 0;
+				slow = false;
+			}
+		}
 		else
 			rowSpeed = Mathf.Lerp(rowSpeed,startRowSpeed,Time.deltaTime*(speedFactor));
-		// Clears slow once speed drops below start/2.5, so the Lerp then pulls speed back up; e.g.
-		// start 10 falls under 4 and recovers.
-		if(!(rowSpeed >= startRowSpeed/2.5f))
-			slow = false;
+		// The tint follows the speed: full tint at a third of the start speed, none at the start
+		// speed, so it fades out as the unit recovers.
+		float frozenAmount = Mathf.InverseLerp(startRowSpeed,startRowSpeed/3,rowSpeed);
+		spr.color = Color.Lerp(baseColor,freezeTint,frozenAmount);
 	}
 
 	/// <summary>
@@ -77,7 +93,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Each freeze, even on a unit already slowed, restarts the full duration.
+	/// </summary>
 	void SlowDown(){
 		slow = true;
+		freezeTimer = freezeDuration;
 	}
 }
